The offers and special-season tests only check one side of several limits. There is no test that fewer than ten passed levels keep the start offer back, none that an offer stays hidden when less than a day has passed since the last one, and none for a season whose start date is still ahead. A season in the past is the only "not available" case covered. Please add those cases, and make the "this button is absent" check reusable so that both season cases read and fail the same way. No existing check should be removed or loosened.

Each test here drives the game through the menu as a player would, and then checks which offer window or season button appears. The happy paths are covered well. Each limit the game applies, though, is tested from only one side. I want to add the missing side of three limits without weakening anything that is already asserted.

The first limit is the level gate. The helper's summary says offers wait for level 10 of the first season. PassFirstTenLevels wins levels 0 to 9 in a fixed loop of ten and then takes today's bonus. Every offer test calls it before going to the map, so no test shows what happens one level short of the gate. If the gate moved from ten to nine, every current test would still pass. I want a case with nine wins where no PaperBoat2016OfferWindow opens within 5 seconds of reaching the map.

To get nine wins without copying the loop, I give the loop a count. A new PassFirstLevels(int count) wins levels 0 to count - 1 with the same LevelEndData fields as today, Type Normal, 1000 points and 3 stars, and then consumes the daily bonus. PassFirstTenLevels stays as a one-line call with 10, so every existing test keeps its name and behaviour. The comment about the summary's "level 10" counting from one still applies, so it moves onto the ten-level wrapper, where it keeps its meaning.

Taking the bonus in the nine-level case matters. The existing comment says that with today's bonus taken the map goes straight to the offers. If the bonus were left open, a missing offer window could simply mean the bonus window came first, and the test would prove nothing about levels. Because the bonus is taken in both cases, the only difference between the nine-level run and the ten-level runs is the level count.

In the new test I also assert, right after World.Start, that GetActiveOffer returns "PaperBoat2016". This mirrors the first test, which makes the same assertion before passing any level. It makes clear that an offer is active and ready, and that only the level count is holding the window back.

The second limit is the one-day gap between common-condition shows. AnOfferIsShownAtStartOnlyWhenADayHasPassedSinceTheLastOne checks two points. A fresh restart right after a show brings nothing. A LastShowTimeForCommonCondition moved back 25 hours brings the window again. Nothing sits just inside the gap. A check that wrongly used a shorter gap, say twelve hours, would pass the existing test, because the restart happens within seconds and 25 hours is past any such value. A value of 23 hours closes that hole.

The 25-hour shift is written inline today. It creates an OffersShowDataHolder, sets Data.LastShowTimeForCommonCondition to DateTime.Now.AddHours(-25), and calls WriteData. I turn those three lines into MoveLastCommonShowBack(double hours), which negates its argument. The existing test then calls it with 25, and the new one calls it with 23. The explanation that the value is saved so the restarted game reads it moves into the helper's summary. The comment at the call site keeps only the point that 25 hours is past the one-day gap.

In the new gap test, the game first shows the offer once, exactly as the existing test does. The last show time is then moved back 23 hours, then World.Restart and GoToMap, and the test asserts that no PaperBoat2016OfferWindow opens within 5 seconds. Here is what the two inputs give. With 25 hours, the last show lies 25 hours before now, past the one-day gap, and the existing assertion expects the window within 10 seconds. With 23 hours, the last show lies one hour inside the gap, and the new assertion expects no window within 5. The 5-second wait matches the negative check the existing test uses after its plain restart.

The write-then-restart order follows the existing test. The value is written while the game is still running and then read by the restarted game, so I rely on the same assumption that the game does not overwrite it on the way down. That assumption already holds for the current assertion.

The third limit is the season's date window. SetSeason takes offsets in days from DateTime.Now. Its comment lists (-10, -1), which puts the whole season in the past, and (-1, 10), which makes it current. Only the past case is tested as unavailable. That means a checker that compared only the end date would still pass every test. A season from one day ahead to ten days ahead, (1, 10), is current by its end date but not by its start, so it exercises exactly the comparison that nothing tests today. I extend the SetSeason comment to list this third pair.

The new future-season test mirrors the past-season one. It starts the servers with SetSeason(1, 10), passes the ten levels, and calls GoToMapAndLoadTheSeason. That helper already insists the map asks the season server exactly once and gives the answer a second to be applied, so the availability check runs against a loaded season. The test then asserts that IsSpecialSeasonAvaliableNow(SpecialSeasonMode.Lily2016) is false. After a restart it checks that the map has no SpecialSeasonButton. The method name keeps the "Avaliable" spelling as it stands, because that is the name the game defines.

The button check is where a shared helper pays off. The past-season test spells the absence out in full today: Program.Command with "tap" and "SpecialSeasonButton", compared with the literal "no button SpecialSeasonButton". Copying that into a second test would duplicate the command's answer format. I add AssertNoButton(string name), which asserts "no button " + name against the same command, and sits next to Tap. Tap asserts "tapped " + name. For the past-season test, this gives exactly the same string as before, so that check is neither loosened nor changed.

The doc comment on Tap says a missing button gets another answer, "which the special-season test checks". With two season tests that stops being precise. I reword it to point at the new helper. The comment in the past-season test that explains what the tap command reports moves into AssertNoButton's summary. The test keeps only the point that, restarted with past dates, the map has no special-season button.

I considered a few alternatives. Parameterising the existing facts with theory data would fold the 23 and 25 hour cases into one method. But the 25-hour case comes after a second restart that first proves the plain restart shows nothing, so the two are not simple variants of each other. Separate facts also keep each failure message tied to one limit. I also left the billing path in the first test alone. The purchase-through-billing assertions there are not part of this work, and the new cases need nothing from billing.

What the new cases pin down, together, is this. Nine wins with the bonus taken keep the offer closed. A last show 23 hours ago keeps it closed after a restart. A season starting tomorrow is unavailable and has no button on the map. Every existing assertion stays as it is, with the same expected values and timeouts. Only the way two of them reach the game moves into helpers.

@@ -12,11 +12,20 @@
 {
   /// <summary>
   /// Fails the test unless the command answers with exactly this name; a missing button gets
-  /// another answer, which the special-season test checks.
+  /// another answer, which AssertNoButton checks.
   /// </summary>
   private static void Tap(string name)
   {
     Assert.Equal("tapped " + name, Program.Command(new[] { "tap", name }));
+  }
+
+  /// <summary>
+  /// Fails the test unless the scene has no button of this name; the tap command then reports
+  /// that instead of tapping.
+  /// </summary>
+  private static void AssertNoButton(string name)
+  {
+    Assert.Equal("no button " + name, Program.Command(new[] { "tap", name }));
   }
 
   /// <summary>
@@ -34,9 +43,18 @@
   /// </summary>
   private static void PassFirstTenLevels()
   {
-    // Ten wins, levels 0 to 9, with Season left at its default; the summary's "level 10" counts
-    // from one.
-    for (int level = 0; level < 10; level++)
+    // Ten wins, levels 0 to 9; the summary's "level 10" counts from one.
+    PassFirstLevels(10);
+  }
+
+  /// <summary>
+  /// Wins levels 0 to count - 1 and takes today's bonus, so that only the number of passed levels
+  /// decides whether the map goes to the offers.
+  /// </summary>
+  private static void PassFirstLevels(int count)
+  {
+    // The wins are stored with Season left at its default.
+    for (int level = 0; level < count; level++)
       UserDataHolder.EndBattle(new LevelEndData { IsWin = true, LevelNumber = level, Type = LevelType.Normal, Points = 1000, Stars = 3 });
     // An empty RewardData is enough to mark today's bonus as taken.
     UserDataHolder.ConsumeDailyBonus(new RewardData());
@@ -60,9 +78,20 @@
 
   private static void SetSeason(double fromDays, double toDays)
   {
-    // The dates are relative to the device clock, so (-10, -1) puts the whole season in the past
-    // and (-1, 10) makes it current.
+    // The dates are relative to the device clock, so (-10, -1) puts the whole season in the past,
+    // (1, 10) puts its start in the future and (-1, 10) makes it current.
     StandInServers.Seasons.SetSeason(Constants.SPECIAL_SEASON_MODE.Value, DateTime.Now.AddDays(fromDays), DateTime.Now.AddDays(toDays));
+  }
+
+  /// <summary>
+  /// Moves the last common-condition show back by this many hours and saves it, so that the next
+  /// restarted game reads it.
+  /// </summary>
+  private static void MoveLastCommonShowBack(double hours)
+  {
+    var shows = new OffersShowDataHolder();
+    shows.Data.LastShowTimeForCommonCondition = DateTime.Now.AddHours(-hours);
+    shows.WriteData();
   }
 
   [Fact]
@@ -101,14 +130,37 @@
     GoToMap();
     Assert.False(World.RunUntil(IsOpen<PaperBoat2016OfferWindow>, 5));
 
-    // Moves the last common-condition show back 25 hours, past the one-day gap, and saves it so
-    // that the restarted game reads it.
-    var shows = new OffersShowDataHolder();
-    shows.Data.LastShowTimeForCommonCondition = DateTime.Now.AddHours(-25);
-    shows.WriteData();
-    World.Restart();
-    GoToMap();
-    Assert.True(World.RunUntil(IsOpen<PaperBoat2016OfferWindow>, 10));
+    // 25 hours is past the one-day gap.
+    MoveLastCommonShowBack(25);
+    World.Restart();
+    GoToMap();
+    Assert.True(World.RunUntil(IsOpen<PaperBoat2016OfferWindow>, 10));
+  }
+
+  [Fact]
+  public void AnOfferIsNotShownAtStartWhenLessThanADayHasPassedSinceTheLastOne()
+  {
+    World.Start();
+    PassFirstTenLevels();
+    GoToMap();
+    Assert.True(World.RunUntil(IsOpen<PaperBoat2016OfferWindow>, 10));
+
+    // 23 hours is still inside the one-day gap, so the restarted game keeps the offer back.
+    MoveLastCommonShowBack(23);
+    World.Restart();
+    GoToMap();
+    Assert.False(World.RunUntil(IsOpen<PaperBoat2016OfferWindow>, 5));
+  }
+
+  [Fact]
+  public void NoOfferIsShownAtStartBeforeTheTenthLevelIsPassed()
+  {
+    World.Start();
+    // The offer is active already; only the number of passed levels holds its window back.
+    Assert.Equal("PaperBoat2016", OfferUserDataHolder.GetActiveOffer());
+    PassFirstLevels(9);
+    GoToMap();
+    Assert.False(World.RunUntil(IsOpen<PaperBoat2016OfferWindow>, 5));
   }
 
   /// <summary>
@@ -165,9 +217,23 @@
 
     World.Restart();
     GoToMap();
-    // Restarted with past dates, the map has no special-season button, so the tap command reports
-    // that instead of tapping.
-    Assert.Equal("no button SpecialSeasonButton", Program.Command(new[] { "tap", "SpecialSeasonButton" }));
+    // Restarted with past dates, the map has no special-season button.
+    AssertNoButton("SpecialSeasonButton");
+  }
+
+  [Fact]
+  public void ASpecialSeasonThatHasNotStartedYetIsNotAvailableAndItsButtonStaysHidden()
+  {
+    World.Start(servers: () => SetSeason(1, 10));
+    PassFirstTenLevels();
+    GoToMapAndLoadTheSeason();
+    // The season is current by its end date but not by its start date.
+    Assert.False(AppController.GetInstance().SpecialSeasonChecker.IsSpecialSeasonAvaliableNow(SpecialSeasonMode.Lily2016));
+
+    World.Restart();
+    GoToMap();
+    // Restarted before the season starts, the map has no special-season button either.
+    AssertNoButton("SpecialSeasonButton");
   }
 
   [Fact]
